When a Galvitor sensor has a stored sensitivity above 170, the configuration dialog opens with sliders that stop at 170, so the value lies outside the range and cannot be shown truthfully. The sliders should always reach the highest sensitivity stored for either zone, so that opening the dialog never misrepresents the setting. Sensors with values up to 170 should keep the ranges they get today.

The constructor picks one of two ranges for both sliders. If either stored sensitivity is above the slider's current maximum, both maximums become 170; otherwise they become 110. The check only asks whether the standard range is too small, and never whether the extended one is large enough. The comment beside it says the bound value already fits the range once this has run, and that holds only for values up to 170.

Take a sensor with 60 in zone 1 and 200 in zone 2. Today 200 is above the 110 that the comment gives as the starting maximum, so both sliders get 170, and FullRefresh then works with a value 30 past the end. What follows depends on the slider control: it probably either rejects the value or pins it to the end. Pinning is the worse case, because the controls are bound to the working copy and the shortened value could find its way back into the settings. With the new rule the same sensor gives both sliders a maximum of 200. A sensor with 60 and 140 still gets 170, and one with 60 and 90 still gets 110.

I keep 170 as the extended range and raise it only when the higher of the two stored values goes beyond it. Clamping the stored value to 170 would be shorter, but it would alter a setting the user has not touched, merely because the dialog was opened. I also keep a single maximum for both sliders instead of sizing each one separately. The present code already treats them as a pair, and equal scales let the user compare the zones by slider position. The price is that the other zone can then also be moved up to 200, which seems acceptable for a level this sensor already stores.

The order matters: the range has to be settled before FullRefresh, and the call stays directly ahead of it. The test for leaving the standard range still reads the sliders' own maximums before they are overwritten, so it has to run once, on a freshly built form, and the comment on the new method says so. I leave the range alone after opening. Whether restored defaults could ever exceed it still has to be checked separately, though it seems unlikely.

A test should pin the boundaries: 110 in both zones gives 110, 111 in one zone gives 170, 170 gives 170, and 171 gives 171 on both sliders. It should run the large value in each zone in turn, since either one must widen both sliders. It is also worth asserting that the working copy still holds 200 after opening. The constructor signatures do not change, so the device properties code that opens the dialog with a device and the service mode flag carries on as before.

@@ -119,15 +119,9 @@
             this.alwaysShowZeroDbCheckbox = this.sensorConfigWorkingCopy.TriggerAlwaysActivatedSensor1 ||
                 this.sensorConfigWorkingCopy.TriggerAlwaysActivatedSensor2;
 
-            // extend the slider range when a stored sensitivity exceeds the default maximum
-            bool showExtendedSensitivity = 
-                sensorConfigWorkingCopy.SensitivitySensor1 > mediaSliderSensor1Sensitivity.Maximum ||
-                sensorConfigWorkingCopy.SensitivitySensor2 > mediaSliderSensor2Sensitivity.Maximum;
-            // Example: a stored SensitivitySensor2 of 140 exceeds 110, so both sliders get a
-            // maximum of 170. This is set before FullRefresh binds the values, so the bound value
-            // already fits the range.
-            this.mediaSliderSensor1Sensitivity.Maximum = showExtendedSensitivity ? 170 : 110;
-            this.mediaSliderSensor2Sensitivity.Maximum = showExtendedSensitivity ? 170 : 110;
+            // This is set before FullRefresh binds the values, so the bound value already fits
+            // the range.
+            InitializeSensitivityRange();
 
             FullRefresh();
 
@@ -316,6 +310,27 @@
         }
 
         /// <summary>
+        /// Gives both sliders the same maximum, large enough for the stored sensitivity of either
+        /// zone. Must run only once, because it compares with the maximums set by the designer.
+        /// </summary>
+        void InitializeSensitivityRange()
+        {
+            // extend the slider range when a stored sensitivity exceeds the default maximum
+            bool showExtendedSensitivity =
+                this.sensorConfigWorkingCopy.SensitivitySensor1 > this.mediaSliderSensor1Sensitivity.Maximum ||
+                this.sensorConfigWorkingCopy.SensitivitySensor2 > this.mediaSliderSensor2Sensitivity.Maximum;
+            int highestSensitivity = Math.Max(
+                (int)this.sensorConfigWorkingCopy.SensitivitySensor1,
+                (int)this.sensorConfigWorkingCopy.SensitivitySensor2);
+
+            // Example: a stored sensitivity of 140 exceeds 110, so both sliders get a maximum of
+            // 170; a stored 200 does not fit into 170 either, so both get a maximum of 200.
+            int maximum = showExtendedSensitivity ? Math.Max(170, highestSensitivity) : 110;
+            this.mediaSliderSensor1Sensitivity.Maximum = maximum;
+            this.mediaSliderSensor2Sensitivity.Maximum = maximum;
+        }
+
+        /// <summary>
         /// All states are taken from the working copy, not the controls. The always-trigger box is
         /// enabled only while its zone is active, and the slider only while the zone is active and
         /// not always triggering.
